DialogueTime can only be read from managed code. The mode, time, deltaTime and paused properties, in both spellings where two exist, have no way to assign them, and the m_ and s_ static values are read-only too. The native wait routine cannot be started, and its iterator can only wrap an object that already exists. Code that wants to pause dialogue, drive it from a custom clock or wait in dialogue time has no route here. Make all of these properties assignable, make WaitForSeconds callable with a number of seconds, and allow a fresh wait iterator to be created from a state number. Existing reads must give the same values.

The class is half a bridge. Each of the properties mode, time, deltaTime, isPaused, Mode and IsPaused has a getter that calls InvokeStatic with its get_ handle and copies the unboxed value out, and none has a setter. The six m_ and s_ properties are the same: each declares a local, has il2cpp_field_static_get_value fill it, and returns it. The comment on the field handles even calls these properties read-only.

The consequence is simple to show. An assignment such as DialogueTime.time = 2.5f does not compile today, because the property has only a get accessor; DialogueTime.isPaused = true fails the same way. The set_ handles carry names that pair one to one with the getters, and there is a handle for WaitForSeconds taking a Single, so the native side has the operations and only the managed entry points are missing.

The reason the setters cannot just reuse InvokeStatic is that it takes only a method handle, so it has nowhere to carry a value. What I need is a sibling that passes exactly one argument, since every set_ method and WaitForSeconds take one. I call it InvokeStaticWithArgument and leave InvokeStatic alone, so the getters keep the path they have now.

The argument convention is the part that is easy to get wrong. The native invoke wants an array with one pointer per parameter, and for a value type that pointer is the address of the data itself, not of a boxed object. With one parameter, a single local void* holding the address of the argument is that array, and its own address is what I pass. For time = 2.5f, the slot points at four bytes holding 2.5, and the native setter reads a float from there. Parameter and slot both stay on the stack until the call returns, so nothing has to be pinned.

I make the helper generic over unmanaged types because the arguments are a TimeMode, a float or a bool. The constraint lets me take the address and keeps a managed reference from being passed by accident. It does not check that T matches the native parameter, so each call site has to be right; since every setter passes its own property's value, the type follows from the property declaration.

An alternative for the setters would be to store straight into the static fields and skip the native setters. I reject that. A native setter may do more than store a value; pausing, for instance, probably also records when the pause began, given that fields such as s_realtimeWhenPaused exist. Going through the set_ handles keeps whatever the native code does on assignment. The two spellings also stay separate: Mode goes to the set_Mode handle and mode to set_mode, mirroring how their getters are split.

The raw fields still deserve a write path, because the m_ and s_ properties stand for the stored state with no logic in between. Adding a setter to each in the present style would leave twelve accessors that each handle an address. I move that into ReadStaticField and WriteStaticField, so each accessor becomes one line. The read performs the same native call into a local of the same type: if m_customTime holds 12.5, the present getter returns 12.5 and so does the new one. The write uses il2cpp_field_static_set_value, the counterpart in the same library, and since all six fields are an enum, floats or a bool, no reference is stored through it.

The difference between the two write paths needs stating where people will see it. Setting isPaused runs native logic; setting m_isPaused changes only the stored flag, and s_realtimeWhenPaused and s_totalRealtimePaused stay as they were. Someone who picks the raw one by mistake could leave the pause bookkeeping inconsistent. I put that warning on the raw properties and point to mode, time, deltaTime and isPaused for ordinary use.

WaitForSeconds returns a reference, not a value type, so its result is a plain object pointer and must not be unboxed. I wrap it as Il2CppSystem.Collections.IEnumerator, which matches the return type in the handle's name, and map a zero pointer to null so nobody receives a wrapper around nothing. The call only creates the iterator; the waiting happens as it is advanced. The class is partial, so it still has to be checked that no other part declares a member of that name.

For the iterator class, the only constructor today takes an existing native pointer. The new one takes the int state, allocates an object of the stored native class with il2cpp_object_new, hands the pointer to the existing constructor, and then runs the native constructor on it with the same one-slot convention. I write that invoke out in the constructor instead of sharing the static helper, because this call needs the new object as its instance while the helper always passes 0. The native constructor receives only the state, so the caller has to assign seconds before advancing the iterator, and the comment says so.

Two single-argument constructors raise an overload question. An argument of type nint or IntPtr still matches the pointer constructor exactly, so existing wrapping code binds as before. Only an int argument now chooses the state constructor, and an int is never a sensible object pointer. The chained call passes the nint from il2cpp_object_new, so it cannot loop back into the new constructor.

Errors follow the existing rule. Every new native method call starts with a zero exception pointer and passes it to RaiseExceptionIfNecessary afterwards, so a failing native setter throws at the assignment instead of being lost. Raw field writes have no exception slot, as the raw reads have none. I leave CallerCount and CachedScanResults off the new members, because those attributes carry measured numbers and I have none to give.

Several comments stop being true and change along with the code: the file header, which describes only reading for the static properties; the note calling the field properties read-only; and the one saying only the get_ handles are invoked. The remarks on the raw properties now cover copying in both directions.

A test has to run against the loaded native runtime. It should set mode to each TimeMode value and read it back through both mode and m_mode, and write a raw float such as 12.5 to m_customTime and expect exactly 12.5. It should toggle isPaused and confirm the getter agrees, which would catch a wrong argument width for bool. It should also check that WaitForSeconds(2f) gives a non-null iterator, and that an iterator built with state 0 reports __1__state as 0.

@@ -3,10 +3,11 @@
  * field and method handles once and then reading through them. The static constructor finds the
  * class, records it in Il2CppClassPointerStore and caches every handle, and each accessor below
  * depends on those handles. C# runs that constructor before any static member is used. The getters
- * call native methods through InvokeStatic and unbox the result, while the m_ and s_ properties
- * copy static field values directly. The nested class wraps a native iterator object, reads and
- * writes its fields at offsets taken from cached handles, and dispatches its interface methods
- * virtually.
+ * call native methods through InvokeStatic and unbox the result, while the setters and
+ * WaitForSeconds pass their single argument through InvokeStaticWithArgument. The m_ and s_
+ * properties copy static field values directly in both directions. The nested class wraps a native
+ * iterator object, either an existing one or one it creates, reads and writes its fields at offsets
+ * taken from cached handles, and dispatches its interface methods virtually.
  */
 using System;
 using UnhollowerBaseLib;
@@ -17,7 +18,7 @@
 	public abstract partial class DialogueTime : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Handles for six native static fields, each used only by the matching read-only property
+		/// Handles for six native static fields, each read and written only by the matching property
 		/// further down.
 		/// </summary>
 		private static readonly nint NativeFieldInfoPtr_m_mode;
@@ -28,7 +29,8 @@
 		private static readonly nint NativeFieldInfoPtr_s_totalRealtimePaused;
 		/// <summary>
 		/// Handles for native getter and setter methods, resolved by metadata token in the static
-		/// constructor; the getters below invoke the get_ handles.
+		/// constructor. Each property below reads through its get_ handle and assigns through its
+		/// set_ handle, and the WaitForSeconds method invokes the last one.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_get_mode_Public_Static_get_TimeMode_0;
 		private static readonly nint NativeMethodInfoPtr_set_mode_Public_Static_set_Void_TimeMode_0;
@@ -59,6 +61,37 @@
 			return result;
 		}
 
+		// Calls a static native method that takes one value-type argument and returns the raw
+		// result. Callers of void methods ignore it.
+		private static unsafe nint InvokeStaticWithArgument<T>(nint method, T argument) where T : unmanaged
+		{
+			nint exception = default;
+			// The native side expects an array with one pointer per parameter, and a value type is
+			// passed as the address of its data, not as a boxed object. With a single parameter,
+			// the address of one local pointer serves as that array. The argument and the slot
+			// both stay on the stack until the call returns, so nothing has to be pinned.
+			void* slot = &argument;
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, (nint)0, &slot, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		// Copies the bytes of a native static field into a local through its address. T must have
+		// the same layout as the native field, because the copy is not checked.
+		private static unsafe T ReadStaticField<T>(nint field) where T : unmanaged
+		{
+			T value;
+			IL2CPP.il2cpp_field_static_get_value(field, &value);
+			return value;
+		}
+
+		// Copies a value over the bytes of a native static field. As with reading, T must match the
+		// native field. Only value types can be stored this way, so no GC write barrier is needed.
+		private static unsafe void WriteStaticField<T>(nint field, T value) where T : unmanaged
+		{
+			IL2CPP.il2cpp_field_static_set_value(field, &value);
+		}
+
 		public static unsafe DialogueTime.TimeMode mode
 		{
 			[CallerCount(0)]
@@ -70,6 +103,11 @@
 				// dereferencing it copies the enum out.
 				return *(DialogueTime.TimeMode*)IL2CPP.il2cpp_object_unbox(boxed);
 			}
+			set
+			{
+				// Runs the native setter, so any logic it has beyond storing the value applies.
+				InvokeStaticWithArgument(NativeMethodInfoPtr_set_mode_Public_Static_set_Void_TimeMode_0, value);
+			}
 		}
 
 		/// <summary>
@@ -85,6 +123,12 @@
 				nint boxed = InvokeStatic(NativeMethodInfoPtr_get_time_Public_Static_get_Single_0);
 				return *(float*)IL2CPP.il2cpp_object_unbox(boxed);
 			}
+			set
+			{
+				// The native side decides how an assigned time affects later reads, so the getter
+				// need not return this value in every mode.
+				InvokeStaticWithArgument(NativeMethodInfoPtr_set_time_Public_Static_set_Void_Single_0, value);
+			}
 		}
 
 		public static unsafe float deltaTime
@@ -96,6 +140,10 @@
 				nint boxed = InvokeStatic(NativeMethodInfoPtr_get_deltaTime_Public_Static_get_Single_0);
 				return *(float*)IL2CPP.il2cpp_object_unbox(boxed);
 			}
+			set
+			{
+				InvokeStaticWithArgument(NativeMethodInfoPtr_set_deltaTime_Public_Static_set_Void_Single_0, value);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +158,12 @@
 				nint boxed = InvokeStatic(NativeMethodInfoPtr_get_isPaused_Public_Static_get_Boolean_0);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
 			}
+			set
+			{
+				// Use this rather than m_isPaused to pause or resume: the raw field changes only
+				// the stored flag, while this runs the native setter.
+				InvokeStaticWithArgument(NativeMethodInfoPtr_set_isPaused_Public_Static_set_Void_Boolean_0, value);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +179,10 @@
 				nint boxed = InvokeStatic(NativeMethodInfoPtr_get_Mode_Public_Static_get_TimeMode_0);
 				return *(DialogueTime.TimeMode*)IL2CPP.il2cpp_object_unbox(boxed);
 			}
+			set
+			{
+				InvokeStaticWithArgument(NativeMethodInfoPtr_set_Mode_Public_Static_set_Void_TimeMode_0, value);
+			}
 		}
 
 		public static unsafe bool IsPaused
@@ -136,6 +194,22 @@
 				nint boxed = InvokeStatic(NativeMethodInfoPtr_get_IsPaused_Public_Static_get_Boolean_0);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
 			}
+			set
+			{
+				InvokeStaticWithArgument(NativeMethodInfoPtr_set_IsPaused_Public_Static_set_Void_Boolean_0, value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the native iterator that waits for the given number of seconds. The call itself
+		/// does not wait; the iterator has to be advanced, for example by running it as a coroutine.
+		/// </summary>
+		public static Il2CppSystem.Collections.IEnumerator WaitForSeconds(float seconds)
+		{
+			// The native method returns a reference, so the result is the object pointer itself and
+			// must not be unboxed. A 0 pointer maps to null.
+			nint iterator = InvokeStaticWithArgument(NativeMethodInfoPtr_WaitForSeconds_Public_Static_IEnumerator_Single_0, seconds);
+			return iterator == 0 ? null : new Il2CppSystem.Collections.IEnumerator(iterator);
 		}
 
 		/// <summary>
@@ -193,70 +267,83 @@
 		}
 
 		/// <summary>
-		/// il2cpp_field_static_get_value copies the field's bytes into the local through its
-		/// address, so no native method logic runs; the read reflects the raw stored state.
-		/// </summary>
-		public static unsafe DialogueTime.TimeMode m_mode
-		{
-			get
-			{
-				DialogueTime.TimeMode value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_mode, &value);
-				return value;
-			}
-		}
-
-		public static unsafe float m_customTime
-		{
-			get
-			{
-				float value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_customTime, &value);
-				return value;
-			}
-		}
-
-		public static unsafe float m_customDeltaTime
-		{
-			get
-			{
-				float value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_customDeltaTime, &value);
-				return value;
-			}
-		}
-
-		public static unsafe bool m_isPaused
-		{
-			get
-			{
-				bool value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_isPaused, &value);
-				return value;
-			}
-		}
-
-		/// <summary>
-		/// Read the same way as the m_ fields: a direct copy of the native static float with no
-		/// getter logic.
-		/// </summary>
-		public static unsafe float s_realtimeWhenPaused
-		{
-			get
-			{
-				float value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_realtimeWhenPaused, &value);
-				return value;
-			}
-		}
-
-		public static unsafe float s_totalRealtimePaused
-		{
-			get
-			{
-				float value;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_totalRealtimePaused, &value);
-				return value;
+		/// The m_ and s_ properties copy the native field's bytes directly, so no native method
+		/// logic runs: a read reflects the raw stored state, and a write changes that one field and
+		/// nothing else. Prefer mode, time, deltaTime and isPaused for ordinary use.
+		/// </summary>
+		public static DialogueTime.TimeMode m_mode
+		{
+			get
+			{
+				return ReadStaticField<DialogueTime.TimeMode>(NativeFieldInfoPtr_m_mode);
+			}
+			set
+			{
+				WriteStaticField(NativeFieldInfoPtr_m_mode, value);
+			}
+		}
+
+		public static float m_customTime
+		{
+			get
+			{
+				return ReadStaticField<float>(NativeFieldInfoPtr_m_customTime);
+			}
+			set
+			{
+				WriteStaticField(NativeFieldInfoPtr_m_customTime, value);
+			}
+		}
+
+		public static float m_customDeltaTime
+		{
+			get
+			{
+				return ReadStaticField<float>(NativeFieldInfoPtr_m_customDeltaTime);
+			}
+			set
+			{
+				WriteStaticField(NativeFieldInfoPtr_m_customDeltaTime, value);
+			}
+		}
+
+		public static bool m_isPaused
+		{
+			get
+			{
+				return ReadStaticField<bool>(NativeFieldInfoPtr_m_isPaused);
+			}
+			set
+			{
+				WriteStaticField(NativeFieldInfoPtr_m_isPaused, value);
+			}
+		}
+
+		/// <summary>
+		/// Accessed the same way as the m_ fields: a direct copy of the native static float with no
+		/// getter or setter logic.
+		/// </summary>
+		public static float s_realtimeWhenPaused
+		{
+			get
+			{
+				return ReadStaticField<float>(NativeFieldInfoPtr_s_realtimeWhenPaused);
+			}
+			set
+			{
+				WriteStaticField(NativeFieldInfoPtr_s_realtimeWhenPaused, value);
+			}
+		}
+
+		public static float s_totalRealtimePaused
+		{
+			get
+			{
+				return ReadStaticField<float>(NativeFieldInfoPtr_s_totalRealtimePaused);
+			}
+			set
+			{
+				WriteStaticField(NativeFieldInfoPtr_s_totalRealtimePaused, value);
 			}
 		}
 
@@ -377,6 +464,24 @@
 				NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671570);
 			}
 
+			/// <summary>
+			/// Allocates a new native iterator and runs its native constructor with the given state.
+			/// The constructor receives only the state, so assign seconds before advancing it.
+			/// </summary>
+			public unsafe _WaitForSeconds_d__26(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_WaitForSeconds_d__26>.NativeClassPtr))
+			{
+				// il2cpp_object_new only allocates, so the native constructor has to be invoked on
+				// the new object. The address of the single slot serves as the argument array.
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				nint exception = default;
+				void* slot = &state;
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, &slot, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+
+			/// <summary>
+			/// Wraps an existing native iterator; no native constructor runs.
+			/// </summary>
 			public _WaitForSeconds_d__26(nint pointer) : base(pointer)
 			{
 			}
